The row-reading facts cover the numeric qe() index only for exact matches with keys "4" and "9". Ranged reads through ReadTableRows2 are checked only on the binary tk() and zw() indexes and on the full scan. So nothing confirms that a numeric key is read as a number when a range starts from it, or what happens at either end of an index. Please add cases for ranged reads from a numeric key, and for the first-entry and before-first-entry edges on both kinds of index. The file's description should then say that both kinds are covered.

The shared OpenRows table has three indexes. Both tk() and zw() index the wu() binary column, and qe() indexes the 32-bit number column. Row i gets number i + 1, so in every OpenRows table the numbers follow insertion order while the binary keys follow whatever order the caller passes. That makes the table a good fixture for telling the two index kinds apart: the wu() text of a returned row shows which row a numeric read reached.

The qe() index appears only in the exact-match fact today. Key "4" finds the row stored under 01, and key "9" gives null. ReadTableRows2, the ranged read, is exercised with a full scan under fi(), with tk() from "02" and from "05", and with zw() and its folder filter. It is never called with qe(). So the claim that a ranged read "reads from the key to the end of the index" is pinned only for byte keys. Whether a numeric key is turned into a number before the seek, rather than compared as text, is pinned only for exact matches.

The edges are also thin. For tk() the facts cover a key inside the index ("02") and a key past the last entry ("05"), but not a key equal to the first entry or one that lies before every entry. For qe() they cover an exact hit on the largest number and a miss past the end, but not the smallest number or a number below it.

I want new cases only, with no existing check loosened. The exact-match fact gains a qe() read of "1", which should give row0 with number "1" and key "03" in the OpenRows("03", "0B", "0B", "01") table. It also gains a read of "0", which should give null just as "9" does, because an exact read never slides to the next entry. Today the code gives no assertion for either. With these cases, ReadTableRows must return a record whose three hashtables read "03", "1" and "row0", and must return null for "0".

The ranged fact gains two reads on tk() in the OpenRows("03", "01", "04", "02") table. Reading from "01", the first entry, must give all four keys in index order: "01", "02", "03", "04". Reading from "00", which lies before the first entry, must give the same four. This matches the existing "02" case, which already shows that the read starts at the first entry not below the key.

The main addition is a new fact for ranged reads on qe() over the same OpenRows("03", "01", "04", "02") table, with the wu(), number and text columns. Reading from "3" should give numbers "3" and "4", texts "row2" and "row3", and keys "04" and "02". The key list shows that the read followed the number order and not the binary order, where "02" would come before "04". Reading from "0" should give all four numbers in order, and reading from "5" should give an empty list, like "05" on tk().

The most telling case is key "10". If the key were compared as text, "10" would sort between "1" and "2" and the read would return rows 2 to 4. Taken as a 32-bit number, 10 lies past 4, so the read must give an empty list. This case would catch a loader that built its seek key from the string instead of the number. The exact-match fact cannot catch that, because "4" and "9" are single digits.

I considered adding the numeric ranged reads to the existing ReadTableRows2 fact instead of giving them a fact of their own. That fact already mixes the full scan, the tk() range and the unknown-table null. A separate fact keeps each failure message pointed at one index kind. It also lets me request the number column, which the existing fact does not read.

I also considered checking a non-numeric key on qe(), such as letters. Nothing in the current facts says whether the loader throws, returns null or returns an empty list in that case, so an assertion would be a guess. I leave it out. I also assume the folder filter is tied to zw(). The tk() read from "02" with the wu() column present already returns three different keys, so a ranged read on another index does not filter by key. I expect qe() to behave like tk() here, though that still has to be confirmed when the facts run.

Two comments also have to change. The OpenRows comment says the one table serves "the exact-match, ranged, filtered and numeric reads". That reads as if numeric reads were separate from ranged ones, so I reword it to say that the exact-match, ranged and filtered reads run on both kinds of key. The file's opening description lists "keyed and ranged row reads" without saying over which keys. I extend it to name binary and numeric index keys, and rewrap that line so the following "names and closing" still completes it. No helper, assertion or fixture used by the other facts changes. The new fact uses only Values, RowColumns and OpenRows as they stand.

@@ -1,7 +1,8 @@
 /*
  * Tests an opened EsedbMailboxLoader: key refusal in TryOpen, table listing with rebuilt ids and
  * log lines, layout flags chosen from table names, header parsing by the external tool, column
- * lookup, keyed and ranged row reads, text formatting per column type, root object lookup, mailbox
+ * lookup, keyed and ranged row reads over binary and numeric index keys, text formatting per column
+ * type, root object lookup, mailbox
  * names and closing. Each fact builds its own DataSet, saves it to fresh temp folders and opens it
  * through TestDb.Open, which attaches the file and runs ListTables before the test sees the
  * loader. The private helpers read a column's text out of returned records, and OpenRows with
@@ -68,7 +69,7 @@
             TestDb.Column(table, "number", typeof(int));
             TestDb.Column(table, "text", typeof(string));
             // Both tk() and zw() index the wu() binary column, and qe() indexes number, so one
-            // table serves the exact-match, ranged, filtered and numeric reads.
+            // table serves the exact-match, ranged and filtered reads on both kinds of key.
             TestDb.Index(table, ConversionHelpers.tk(), ConversionHelpers.wu());
             TestDb.Index(table, ConversionHelpers.zw(), ConversionHelpers.wu());
             TestDb.Index(table, ConversionHelpers.qe(), "number");
@@ -284,6 +285,11 @@
             Esedb_Data_Rows byNumber = loader.ReadTableRows("rows", columns, true, ConversionHelpers.qe(), "4");
             Assert.Equal("01", Get(byNumber, ConversionHelpers.wu()));
             Assert.Null(loader.ReadTableRows("rows", columns, true, ConversionHelpers.qe(), "9"));
+            // The smallest number matches too: 1 belongs to row0, stored under 03.
+            Esedb_Data_Rows first = loader.ReadTableRows("rows", columns, true, ConversionHelpers.qe(), "1");
+            Assert.Equal(new[] { "03", "1", "row0" }, new[] { ConversionHelpers.wu(), "number", "text" }.Select(c => Get(first, c)));
+            // 0 lies before every number and, like 9 past the end, has no exact match.
+            Assert.Null(loader.ReadTableRows("rows", columns, true, ConversionHelpers.qe(), "0"));
         }
 
         [Fact]
@@ -299,6 +305,11 @@
             // Index order is 01, 02, 03, 04, so reading from "02" drops only the 01 row.
             List<Esedb_Data_Rows> fromKey = loader.ReadTableRows2("rows", columns, true, ConversionHelpers.tk(), "02");
             Assert.Equal(new[] { "02", "03", "04" }, Values(fromKey, ConversionHelpers.wu()));
+            // Reading from the first entry, or from a key before it, gives every row in index order.
+            List<Esedb_Data_Rows> fromFirst = loader.ReadTableRows2("rows", columns, true, ConversionHelpers.tk(), "01");
+            Assert.Equal(new[] { "01", "02", "03", "04" }, Values(fromFirst, ConversionHelpers.wu()));
+            List<Esedb_Data_Rows> fromBefore = loader.ReadTableRows2("rows", columns, true, ConversionHelpers.tk(), "00");
+            Assert.Equal(new[] { "01", "02", "03", "04" }, Values(fromBefore, ConversionHelpers.wu()));
             // A key past the last entry gives an empty list, while an unknown table gives null.
             Assert.Empty(loader.ReadTableRows2("rows", columns, true, ConversionHelpers.tk(), "05"));
             Assert.Null(loader.ReadTableRows2("no such table", columns, false, ConversionHelpers.fi(), ConversionHelpers.fi()));
@@ -319,6 +330,27 @@
             List<Esedb_Data_Rows> unfiltered = loader.ReadTableRows2("rows", RowColumns(loader, "text"), true, ConversionHelpers.zw(), "0A0B");
             // row2 (0A0A) lies before the key, and the equal keys keep insertion order.
             Assert.Equal(new[] { "row1", "row3", "row0" }, Values(unfiltered, "text"));
+        }
+
+        [Fact]
+        public void ReadTableRows2_NumericIndexReadsFromTheNumberToTheEnd()
+        {
+            // Numbers follow insertion order, 1 to 4, while the binary keys do not, so the wu()
+            // text shows which rows the qe() index returned.
+            EsedbMailboxLoader loader = OpenRows("03", "01", "04", "02");
+            List<ColumnInfo> columns = RowColumns(loader, ConversionHelpers.wu(), "number", "text");
+            // Reading from 3 drops the rows numbered 1 and 2 and keeps number order, not key order.
+            List<Esedb_Data_Rows> fromThree = loader.ReadTableRows2("rows", columns, true, ConversionHelpers.qe(), "3");
+            Assert.Equal(new[] { "3", "4" }, Values(fromThree, "number"));
+            Assert.Equal(new[] { "row2", "row3" }, Values(fromThree, "text"));
+            Assert.Equal(new[] { "04", "02" }, Values(fromThree, ConversionHelpers.wu()));
+            // 0 lies before the first number, so every row is read; 5 lies past the last, so none is.
+            List<Esedb_Data_Rows> fromZero = loader.ReadTableRows2("rows", columns, true, ConversionHelpers.qe(), "0");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Values(fromZero, "number"));
+            Assert.Empty(loader.ReadTableRows2("rows", columns, true, ConversionHelpers.qe(), "5"));
+            // The key is taken as a number: 10 lies past 4 and reads nothing, where text order
+            // would have put "10" before "2".
+            Assert.Empty(loader.ReadTableRows2("rows", columns, true, ConversionHelpers.qe(), "10"));
         }
 
         [Fact]
